An Oracle connection that is not filled in properly only reports that it is invalid. The check stops at the first missing field and returns a bare false, so nobody can tell whether the host name, port, SID or network alias is the problem, or whether the general settings are at fault. Calling code should be able to get readable reasons, covering every missing Oracle field for the chosen connection type at once, plus a reason when the general rules fail. Which connections count as valid must stay exactly as it is now.

IsValid on the Oracle connection settings does the right checks but throws away everything it learns. For a Basic connection it looks at HostName, then Port, then SID, and for a TNS connection it looks at NetworkAlias. Each failed check ends in the same plain false, and if all of them pass the answer comes from base.IsValid. The getter knows exactly which field is empty at the moment it gives up, yet the caller receives one bit.

That matters because the caller has to do something with the answer. The ODP data provider tests oci.IsValid before it creates a connection, and all it can say on failure is that the settings are not valid. To be more precise, it would have to repeat the rules for Basic and TNS itself, and the two copies would sooner or later disagree. The knowledge belongs here, so the explanation should come from here as well.

The early returns cause a second, smaller problem. Even if each return carried a reason, the user would learn about one field per attempt: fix the host, try again, hear about the port, try again, hear about the SID. These checks are cheap and independent of one another, so nothing is gained by stopping at the first. I want all the missing Oracle fields collected in one pass, in the order in which they are tested today.

My plan is to move the type-specific checks into one private method, FindOracleErrors, which returns a list of messages. IsValid then becomes a question about that list: it is true when the list is empty and base.IsValid is true. A new public method, GetValidationErrors, starts from the same list and adds one more entry when the base rules fail. With a single set of conditions behind both members, the yes or no and the explanation cannot drift apart.

I considered leaving the getter alone and writing a separate method with its own copy of the conditions. That would touch less, but it would create precisely the duplication I want to spare the callers. I also considered throwing from the validity check with a descriptive message. That would be wrong for a property whose callers expect a Boolean, and a form that is half filled in is not an exceptional situation. A list leaves it to the caller whether to show the reasons, join them into an exception text or ignore them.

Take a Basic connection with HostName set to "dbhost", no Port and no SID. Under the present lines the host check passes, the port check fails, and IsValid returns false without ever looking at SID. With the new lines IsValid is still false, but GetValidationErrors gives two entries, "A Basic Oracle connection needs a port." and "A Basic Oracle connection needs a SID.", followed by the general one if the base rules fail too. The user can repair both fields in one go.

Now take a TNS connection with an empty NetworkAlias and a filled HostName. Today the alias check returns false and the host name plays no part. Afterwards the result is still false, and the only Oracle-specific reason is "A TNS Oracle connection needs a network alias." Nothing is said about a port or SID, because those checks sit in the Basic branch. Once the alias is filled in, the Oracle list is empty and the outcome rests on base.IsValid, just as it does now.

The base rules are the one place where I have to be less specific. All this class gets from them is base.IsValid, a Boolean, so I cannot name the field that failed without guessing. The message therefore says that the general connection settings are incomplete or invalid. That still tells the user something useful, because it separates a problem with the Oracle fields from a problem with the rest. If the base class ever explains itself, its reasons can take the place of that one sentence.

The order of evaluation deserves some care. At present base.IsValid is only consulted when the Oracle checks have passed, and the short-circuiting and-operator keeps it that way in the getter. GetValidationErrors deliberately does not short-circuit: it asks the base rules even when Oracle fields are missing, since its purpose is to report everything. The getter does now read all the fields of the chosen type rather than stopping early, and it allocates a small list each time. For a settings object that is checked before connecting, I consider that cost negligible.

There is an existing corner I want to preserve rather than tidy. If OracleConnectionType holds a value that is neither Basic nor TNS, neither branch applies and only the base rules decide. The same is true in the new method: the list stays empty and the base answer stands. Rejecting such a value might be sensible, but it would change which connections count as valid, and this work is about explaining the answer, not altering it. The emptiness tests also stay as String.IsNullOrEmpty, so a host name made of spaces passes exactly as it does today.

The public method is virtual because IsValid can itself be overridden. A derived class that adds a rule to IsValid would otherwise have no means of explaining it. Each call builds a fresh list, so a caller may append to the result without affecting the connection or a later call. The result is never null; a valid connection yields an empty list. I keep it a method rather than a property so that it does not look like another stored setting beside SID and Direct.

The comments need attention too. The header should mention that the reasons are available, and the type property should say that it decides which fields are required. The remark on NetworkAlias already notes that the other Oracle properties raise no change notification. That has a consequence for anyone displaying the reasons: after SID or the connection type changes, nothing prompts a refresh, so the display has to ask again. I would rather state this than introduce new notifications, which existing listeners would notice.

Tests should pin down the agreement between the two members first: for every combination, IsValid is true exactly when the list of reasons is empty. Beyond that, a Basic connection with nothing set should give the host, port and SID reasons in that order, and a TNS connection without an alias should give only the alias reason among the Oracle ones. A further case should fill in the Oracle fields while breaking a base rule and expect the general message alone. What breaks a base rule still has to be checked in the base class before that case is written.

@@ -1,10 +1,12 @@
 /*
  * Holds Oracle connection settings on top of ConnectionInfo. A connection is either Basic (host,
  * port and SID) or TNS (a network alias), and Basic is the default. IsValid checks the fields the
- * chosen type needs and then defers to the base rules. From copies the Oracle-specific fields when
+ * chosen type needs and then defers to the base rules. GetValidationErrors applies the same checks
+ * and says in words what is wrong. From copies the Oracle-specific fields when
  * the source is an IOracleConnectionInfo, and otherwise copies only the base fields.
  */
 using System;
+using System.Collections.Generic;
 using EvtaRix.NET.Base.Data.Oracle.Schema;
 using EvtaRix.NET.Base.Data.Schema;
 
@@ -12,6 +14,14 @@
 {
     public class OracleConnectionInfo : ConnectionInfo, IOracleConnectionInfo
     {
+        private const String MissingHostName = "A Basic Oracle connection needs a host name.";
+        private const String MissingPort = "A Basic Oracle connection needs a port.";
+        private const String MissingSID = "A Basic Oracle connection needs a SID.";
+        private const String MissingNetworkAlias = "A TNS Oracle connection needs a network alias.";
+
+        // The base rules only answer yes or no, so this message cannot name a field.
+        private const String InvalidGeneralSettings = "The general connection settings are incomplete or invalid.";
+
         private string networkAlias;
 
         public OracleConnectionInfo()
@@ -43,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides which Oracle fields IsValid and GetValidationErrors require.
+        /// </summary>
         public OracleConnectionType OracleConnectionType
         {
             get;
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Only NetworkAlias raises OnPropertyChanged; the other Oracle properties are
-        /// auto-properties and raise nothing.
+        /// auto-properties and raise nothing. Code that displays GetValidationErrors therefore has
+        /// to ask again after changing one of them.
         /// </summary>
         public String NetworkAlias
         {
@@ -111,36 +125,62 @@
 
         /// <summary>
         /// For example, a Basic connection with HostName and SID set but Port null is invalid. A
-        /// TNS connection needs only NetworkAlias plus the base rules.
+        /// TNS connection needs only NetworkAlias plus the base rules. GetValidationErrors gives
+        /// the reasons behind a false result.
         /// </summary>
         public override Boolean IsValid
         {
             get
             {
-                if (OracleConnectionType == OracleConnectionType.Basic)
+                return FindOracleErrors().Count == 0 && base.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Returns one readable message for each reason why IsValid is false, or an empty list when
+        /// the connection is valid. All missing Oracle fields are reported at once, followed by a
+        /// general message when the base rules fail. Every call returns a new list.
+        /// </summary>
+        public virtual IList<String> GetValidationErrors()
+        {
+            var errors = FindOracleErrors();
+            if (!base.IsValid)
+            {
+                errors.Add(InvalidGeneralSettings);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks only the fields that the chosen connection type needs. The base rules are left to
+        /// the callers.
+        /// </summary>
+        private List<String> FindOracleErrors()
+        {
+            var errors = new List<String>();
+            if (OracleConnectionType == OracleConnectionType.Basic)
+            {
+                if (String.IsNullOrEmpty(HostName))
                 {
-                    if (String.IsNullOrEmpty(HostName))
-                    {
-                        return false;
-                    }
-                    if (!Port.HasValue)
-                    {
-                        return false;
-                    }
-                    if (String.IsNullOrEmpty(SID))
-                    {
-                        return false;
-                    }
+                    errors.Add(MissingHostName);
                 }
-                else if (OracleConnectionType == OracleConnectionType.TNS)
+                if (!Port.HasValue)
                 {
-                    if (String.IsNullOrEmpty(NetworkAlias))
-                    {
-                        return false;
-                    }
+                    errors.Add(MissingPort);
                 }
-                return base.IsValid;
+                if (String.IsNullOrEmpty(SID))
+                {
+                    errors.Add(MissingSID);
+                }
             }
+            else if (OracleConnectionType == OracleConnectionType.TNS)
+            {
+                if (String.IsNullOrEmpty(NetworkAlias))
+                {
+                    errors.Add(MissingNetworkAlias);
+                }
+            }
+            return errors;
         }
     }
 }
